When a surface address is saved, a container that can no longer be found in the display context is written as -1, or left out of the path without a trace. The caller is told nothing, so a stale decoration is stored as if it were sound. Code that holds an address should be able to ask, before saving and without producing any XML, whether its whole container chain can still be located from a given context. The saved element must stay exactly as it is today, including for addresses that cannot be fully located.

WriteXml does two jobs at once. It walks Subparts, turning each container into an index within the context reached so far, and it emits the "Decoration" element around the result. The walk is the only place that learns whether a container was actually found, and that knowledge is gone as soon as the numbers are joined into the SurfacePath attribute. The method returns void, so its caller cannot tell a good path from a broken one.

There are three ways a chain can fail. A container that is found nowhere gets -1 in the path. A container reached when both displayTrail and subModel are null contributes nothing at all, so the path is simply shorter. And a curve whose next subpart sits in none of its repeat parts gets no part index, because the loop runs to its end without adding one and displayTrail stays on the outer context.

The third case is the nastiest. Suppose the outer context holds P at 0 and a curve at 1, and the chain is the curve followed by P, with P in none of the curve's repeat parts. The present lines add 1 for the curve, skip the part index, then find P in the outer context and add 0. The attribute reads "1,0", which has no -1 in it and looks perfectly healthy, although the 0 stands where a part index normally goes. So checking the saved text for a -1 would not be a reliable test.

That rules out leaving the check to callers, and it also rules out a second, separate walk that only answers yes or no. The rules about charts, symbols and repeat parts are particular enough that two copies would drift apart, and then the answer would stop describing what gets saved. I would rather have one walk that both builds the list and notes whether anything was missed. BuildSurfacePath does that, with the verdict as an out parameter, and WriteXml and the new query, IsResolvableIn, both go through it.

I considered making WriteXml return the verdict instead. That would compile for statement calls, but the answer would arrive after the element has gone into the writer, too late for a caller who wants to drop the entry or warn first. Having WriteXml skip or refuse an incomplete address is worse still: it would alter what existing documents contain. So WriteXml discards the verdict and writes the same attributes in the same order, with the start element still opened before the walk begins.

The query has to be clear about what it covers. It speaks only for the container chain. SurfaceId and Decorator are not looked at, and the summary says so, since nothing in the walk could judge them. An address with a null or empty Subparts answers true whatever the context is, even a null one, because there is nothing to locate and no SurfacePath is written for it. With a null context and at least one subpart the answer is false, as the very first container already has nowhere to be looked up.

Some plain values help here. Take a context whose components are A, B and C. A chain holding just C is saved as "2", now and afterwards, and the query gives true. A chain holding X, which is not among them, is saved as "-1" in both cases, and the query gives false. With a null context the chain holding A yields an empty list, so the attribute is omitted as it is today, and the query gives false. For the curve example the attribute remains "1,0" and the query gives false, which is the case that most needs it.

A curve that is the last container in the chain must not be counted as a failure. The branch already requires i + 1 to be below Subparts.Count, so a trailing curve never enters it and the new partFound flag does not come into play. Once something has been missed, the walk still carries on to the end, because WriteXml needs the remaining indices just as before; the verdict starts at true and only ever goes to false.

Callers are unaffected, since the signature of WriteXml stays as it is. Shapes save their decorations against their own context, and symbol looks save entries against the symbol's graph. The latter is probably where this pays off first, because a symbol's graph can be changed after a look was recorded for it. Whether those callers should drop, keep or flag such entries is a decision for them, and I leave it there.

A test should pin both halves. For each of the four chains above it should compare the SurfacePath text with the expected value, or its absence, and check the query's answer alongside. I would add the empty chain with a null context, and a curve followed by a subpart that does sit in one of its repeat parts, which should answer true.

@@ -5,6 +5,8 @@
  * among the components of the context reached so far. ReadXml parses that list, passes it to the
  * model reader along with the container list to fill, and hands the assembled address to a
  * callback. MatchesSubparts compares an address with a container chain by reference.
+ * IsResolvableIn tells, without writing anything, whether the whole container chain can be
+ * located from a context; it shares the lookup with WriteXml.
  */
 namespace Presentation
 {
@@ -60,12 +62,39 @@
             }
             return true;
         }
+        /// <summary>
+        /// True when every subpart can be located starting from the given context, so that WriteXml
+        /// would save a path without -1 entries or gaps. An address without subparts is always
+        /// resolvable. SurfaceId and Decorator are not checked.
+        /// </summary>
+        public bool IsResolvableIn(ChangeKind displayContext)
+        {
+            BuildSurfacePath(displayContext, out bool complete);
+            return complete;
+        }
         public void WriteXml(XmlWriter writer, ModelWriter modelWriter, ChangeKind displayContext)
         {
             writer.WriteStartElement(LocalName);
+            // An incomplete path is saved as it is; callers can ask IsResolvableIn beforehand.
+            List<int> path = BuildSurfacePath(displayContext, out _);
+            // For example, the path list 2, 100, 3 is written as "2,100,3" in invariant culture.
+            if (path.Count > 0)
+                XmlHelper.WriteAttribute(writer, "SurfacePath", string.Join(",", path.ConvertAll(i => i.ToString(CultureInfo.InvariantCulture))));
+            XmlHelper.WriteAttribute(writer, "SurfaceId", SurfaceId.ToString(CultureInfo.InvariantCulture));
+            XmlHelper.WriteBoolAttribute(writer, "DynamicPath", DynamicPath);
+            Decorator?.WriteReference(writer, modelWriter);
+            writer.WriteEndElement();
+        }
+        /// <summary>
+        /// Builds the index list saved as "SurfacePath". The flag is false when any subpart, or the
+        /// repeat part that should contain it, could not be located.
+        /// </summary>
+        List<int> BuildSurfacePath(ChangeKind displayContext, out bool complete)
+        {
+            List<int> path = new List<int>();
+            complete = true;
             if (Subparts != null && Subparts.Count > 0)
             {
-                List<int> path = new List<int>();
                 // displayTrail is the context whose components the current item is looked up in;
                 // subModel is the previous item when that item was a ChartSettings.
                 ChangeKind displayTrail = displayContext;
@@ -100,7 +129,9 @@
                                     path.Add(ParentSubpartCode);
                             }
                         }
-                        // An item found nowhere is written as -1.
+                        // An item found nowhere is written as -1 and leaves the path incomplete.
+                        if (num == -1)
+                            complete = false;
                         path.Add(num);
                         // A symbol moves the lookup into its definition's graph. A curve writes
                         // the index of the repeat part that contains the next subpart and moves
@@ -109,6 +140,7 @@
                             displayTrail = symbol.Definition.GetGraph();
                         else if (item is CurveBase co && i + 1 < Subparts.Count)
                         {
+                            bool partFound = false;
                             for (int childIndex = 0; childIndex < co.Decorator.GetRepeatParts().Count; childIndex++)
                             {
                                 PathDecorator.RepeatPart surface = co.Decorator.GetRepeatParts()[childIndex];
@@ -116,24 +148,26 @@
                                 {
                                     path.Add(childIndex);
                                     displayTrail = surface.GetContext();
+                                    partFound = true;
                                     break;
                                 }
                             }
+                            // The part index is missing from the path, even if the next subpart
+                            // happens to be found in the outer context.
+                            if (!partFound)
+                                complete = false;
                         }
+                    }
+                    else
+                    {
+                        complete = false;
                     }
                     // subModel is reset on every item, so the chart fallback applies only to the
                     // item right after a chart.
                     subModel = item as ChartSettings;
                 }
-                // For example, the path list 2, 100, 3 is written as "2,100,3" in invariant
-                // culture.
-                if (path.Count > 0)
-                    XmlHelper.WriteAttribute(writer, "SurfacePath", string.Join(",", path.ConvertAll(i => i.ToString(CultureInfo.InvariantCulture))));
             }
-            XmlHelper.WriteAttribute(writer, "SurfaceId", SurfaceId.ToString(CultureInfo.InvariantCulture));
-            XmlHelper.WriteBoolAttribute(writer, "DynamicPath", DynamicPath);
-            Decorator?.WriteReference(writer, modelWriter);
-            writer.WriteEndElement();
+            return path;
         }
         public static bool ReadXml(XmlReader reader, ModelReader modelReader, Func<ChangeKind> getDisplayContext, Action<SurfaceAddress> setSurfaceAddress)
         {
